The level-bonus panel in the upgrade screen only shows which of the four bonus rows is active at the item's current level. Before spending on an upgrade, a player cannot see which bonus the upgrade would unlock or how much it adds over the current one. The panel should be able to preview a target level. The row that target reaches, when it is above the current row, should be highlighted in its own color and show the gain next to its value. Callers also need a way to find the next bonus level and the size of a gain. Existing calls must keep behaving exactly as now.

Today InfoOpen takes an inventory type, an item number and a level. It fills the four rows with the thresholds from LvList, shown plus one, along with an icon and a formatted value from GetItemLvStatInfoText. It then colors the row returned by GetCurrentLvStat with color_CurrentLv and every other row with color_NoneLv. The player therefore sees the full table and the active row, but nothing ties the table to an upgrade they are about to make. A level 4 hammer of item 1 highlights the "+15" row. Whether the next upgrade reaches the "+30" row, and that it is worth 15 more, has to be worked out by eye.

The callers show where a preview belongs. up_Inventory opens this panel with the item's current level from info[0]. up_UpgreadBar already uses GetBaseStatToItemLvStat with an item level, probably to show stats around an upgrade. So the data for a preview is already there. What is missing is a way to hand the panel a second level and a way to compute the difference.

I keep the three-argument InfoOpen with the same signature and make it forward to a new four-argument form, passing the current level again as the preview level. When both levels are equal, their rows are equal too. The new code discards a preview row that is not strictly above the current row, so the preview index becomes -1 and no row can match it. The text loop and the color loop then do exactly what they do now. This keeps both calls in up_Inventory and the wiring in the scene setup unchanged.

In the four-argument form, right after gameObject.SetActive (true), I compute the preview row as GetCurrentLvStat of the preview level. I reset it to -1 unless it is greater than GetCurrentLvStat of the current level. The check sits after the type-4 early return, so the hidden-panel path never touches it. Only a row above the current one counts. A preview level at or below the current level is a no-op rather than a downgrade display. That seems right for a screen that only ever upgrades.

For coloring I add a third branch between the current-row branch and the plain branch, using a new color_PreviewLv built with Info.GetColor like the two existing colors. The current row still wins first, so the two highlights can never land on the same row. The existing comment says a currentLv of -1 leaves every row plain. That stops being true once a preview row exists, so I reword it to say this happens only when there is also no preview row. I considered pulling the five color assignments into a helper, but the file spells them out per branch. A third spelled-out branch matches that style and keeps the current and plain branches untouched.

The gain text is the part that needs care, because values are not all formatted the same way. Gun items 1 and 5 show a negated tenth. Armor 1 shows a bare number. Armor 4 and hammer 4 add a percent sign. Everything else gets a plus sign. Today each branch of GetItemLvStatInfoText calls GetItemLvStat itself, so the formatting cannot be applied to any other number. I split it. GetItemLvStatInfoText becomes a one-line wrapper that passes GetItemLvStat for the level into a new FormatItemLvStatValue. That function holds the same switch, but every branch formats a given int instead. The expressions keep their exact shape, for example "-" + (float)_value*0.1f, so for any level the wrapper returns the same string as before. The existing summary about the formats stays true of the wrapper. Writing a second, parallel formatter for gains would have duplicated the switch and let the two drift apart.

For the preview row, the value label becomes the normal text followed by the formatted gain in parentheses. The gain comes from a new public static GetItemLvStatGain. It returns GetItemLvStat at the target level minus GetItemLvStat at the source level. Because GetItemLvStat already returns 0 below the first threshold and for unknown items, the difference needs no special cases.

Take hammer item 1 at level 4 with a preview level of 5. Today the panel highlights row 1, labeled 4, with "+15", and row 2, labeled 6, is plain with "+30". With the preview, row 1 is unchanged. Row 2 is GetCurrentLvStat(5) = 2, which is above 1, so it gets color_PreviewLv and the text "+30 (+15)", since 30 - 15 = 15. Now take gun item 1 at level 3 with a preview level of 7. The current row is 1, value 2, and the preview row is 3, value 4. Row 3 reads "-0.4 (-0.2)", since (float)2*0.1f formats as 0.2. The three-argument call for either item gives exactly today's labels and colors.

Below the first threshold the current row is -1. Take level 0 with a preview level of 1. The preview row is 0, which is above -1, so it is marked. The gain equals that row's full value, because the current stat is 0. For armor 1 the gain shows as a bare number in parentheses, such as "2 (2)". That is consistent with how that item's values already appear. A preview level past the last threshold simply lands on row 3, because GetCurrentLvStat never returns more than 3. A negative preview level gives -1 and is ignored.

Callers also need the target level to preview. The most common one is the next bonus, so I add a public static GetNextLvStatLevel. It walks LvList and returns the first threshold strictly greater than the level, or -1 once the last threshold is reached. Level 4 gives 5, level 0 gives 1, and level 7 gives -1. Passing that -1 straight into InfoOpen as the preview level is safe, since it maps to row -1 and is dropped. A caller can then write a single call without checking for the maximum level first. I place both new statics just before GetCurrentLvStat, which stays private and unchanged.

Nothing here touches LvExpInfo_Update, GetImg, GetItemLvStat or GetBaseStatToItemLvStat. The callers of GetBaseStatToItemLvStat in the in-game info and the upgrade bar therefore get the same stat arrays as before. The exp bar keeps showing the current level's progress. A preview of the exp bar would need a different fill rule, and nothing in this panel asks for it.

A test should first pin down the unchanged path. For each type 0 to 3 and each item, GetItemLvStatInfoText at every threshold must produce the same strings as before the split. That includes "-0.7" for gun item 5 at level 5 and "20%" for armor 4 at level 5. It should also check GetNextLvStatLevel at 0, 1, 2, 6 and 7, expecting 1, 3, 3, 7 and -1. It should check GetItemLvStatGain for hammer 1 from 4 to 5, expecting 15, for equal rows, expecting 0, and for a downward pair, expecting a negative value.

On the panel side, tests should check that a preview equal to, below, or in the same row as the current level leaves every row's color and text as the three-argument call produces. A preview one row up should change only that row's color and append the gain text. For inventory type 4 the panel should stay hidden whatever preview level is passed.

@@ -18,12 +18,21 @@
 	private static int[] LvList = {1,3,5,7};
 	private Color color_CurrentLv = Info.GetColor (253, 255, 98);
 	private Color color_NoneLv = Info.GetColor (255, 255, 255);
+	private Color color_PreviewLv = Info.GetColor (120, 220, 255);
 	
 	public void Hide() {
 		gameObject.SetActive(false);
 	}
 	
 	public void InfoOpen(int _invenType, int _itemNum, int _lv) {
+		InfoOpen (_invenType, _itemNum, _lv, _lv);
+	}
+	
+	/// <summary>
+	/// Also marks the row that _previewLv reaches, when it lies above the row of _lv, in a third color
+	/// and adds the gain to its value: type 3, item 1 from level 4 to 5 shows "+30 (+15)".
+	/// </summary>
+	public void InfoOpen(int _invenType, int _itemNum, int _lv, int _previewLv) {
 		LvExpInfo_Update (_invenType, _itemNum, _lv);
 
 		// The exp bar is updated first. Inventory type 4 then leaves the panel hidden.
@@ -34,6 +43,12 @@
 		}
 		
 		gameObject.SetActive (true);
+		
+		// Only a row above the current one is marked as the preview.
+		int previewLv = GetCurrentLvStat(_previewLv);
+		if(previewLv <= GetCurrentLvStat(_lv)) {
+			previewLv = -1;
+		}
 		
 		int currentLv = GetCurrentLvStat(_lv);
 		
@@ -42,17 +57,28 @@
 			Label_LvList[i].text 	= (LvList[i]+1).ToString();
 			img_IconList[i].spriteName 		= GetImg(_invenType, _itemNum);
 			Label_ValueList[i].text = GetItemLvStatInfoText( _invenType, _itemNum, LvList[i]);
+			if(i == previewLv) {
+				int gain = GetItemLvStatGain(_invenType, _itemNum, _lv, _previewLv);
+				Label_ValueList[i].text += " (" + FormatItemLvStatValue(_invenType, _itemNum, gain) + ")";
+			}
 		}
 		
 			
 		for(int i=0; i<4; i++) {
-			// When currentLv is -1 (below the first threshold), every row gets the plain color.
+			// When currentLv is -1 (below the first threshold) and there is no preview row, every row gets the plain color.
 			if(i == currentLv) {
 				Label_LvList[i].color = color_CurrentLv;
 				img_IconList[i].color = color_CurrentLv;
 				Label_ValueList[i].color = color_CurrentLv;
 				img_cm_LvLine[i].color = color_CurrentLv;
 				img_LineList[i].color = color_CurrentLv;
+			}
+			else if(i == previewLv) {
+				Label_LvList[i].color = color_PreviewLv;
+				img_IconList[i].color = color_PreviewLv;
+				Label_ValueList[i].color = color_PreviewLv;
+				img_cm_LvLine[i].color = color_PreviewLv;
+				img_LineList[i].color = color_PreviewLv;
 			}
 			else {
 				Label_LvList[i].color = color_NoneLv;
@@ -299,6 +325,29 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Returns the first threshold above the level, or -1 once the last one is reached:
+	/// level 4 gives 5, level 0 gives 1, level 7 gives -1. Passing the result as the preview level
+	/// of InfoOpen marks the next bonus row; -1 marks nothing.
+	/// </summary>
+	public static int GetNextLvStatLevel(int _lv) {
+		for(int i=0; i<LvList.Length; i++) {
+			if(_lv < LvList[i]) {
+				return LvList[i];
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Difference between the table values at two levels. Type 3, item 1 from level 4 to 5 gives 30 - 15 = 15.
+	/// It is negative when _toLv lies below _fromLv, and 0 when both fall on the same row.
+	/// </summary>
+	public static int GetItemLvStatGain(int _invenType,  int _itemNum, int _fromLv, int _toLv) {
+		return GetItemLvStat( _invenType,  _itemNum, _toLv) - GetItemLvStat( _invenType,  _itemNum, _fromLv);
+	}
+	
 	static int GetCurrentLvStat(int _lv) {
 		int value = -1;
 		
@@ -320,6 +369,13 @@
 	/// Armor 4 and hammer 4 add "%". Everything else gets "+".
 	/// </summary>
 	string GetItemLvStatInfoText(int _invenType,  int _itemNum, int _lv) {
+		return FormatItemLvStatValue( _invenType,  _itemNum, GetItemLvStat( _invenType,  _itemNum, _lv));
+	}
+	
+	/// <summary>
+	/// Formats a table value, or a gain between two levels, the same way the rows show it.
+	/// </summary>
+	string FormatItemLvStatValue(int _invenType,  int _itemNum, int _value) {
 		string value = string.Empty;
 		switch(_invenType) {
 		case 0:
@@ -328,7 +384,7 @@
 			switch(_itemNum) {
 			case 1: // 무비
 			case 5: // 클럭
-				value = "-" + (float)GetItemLvStat( _invenType,  _itemNum, _lv)*0.1f;
+				value = "-" + (float)_value*0.1f;
 				return value;
 			}
 			break;		
@@ -336,10 +392,10 @@
 			// 방어구
 			switch(_itemNum) {
 			case 1: // 민첩
-				value = GetItemLvStat( _invenType,  _itemNum, _lv).ToString();
+				value = _value.ToString();
 				return value;
 			case 4: // 게임설명
-				value = GetItemLvStat( _invenType,  _itemNum, _lv) + "%";
+				value = _value + "%";
 				return value;
 			}
 			
@@ -350,13 +406,13 @@
 			switch(_itemNum) {
 
 			case 4: // 튜토리얼
-				value = GetItemLvStat( _invenType,  _itemNum, _lv) + "%";
+				value = _value + "%";
 				return value;
 			}			
 			break;		
 		}
 		
-		value = "+" + GetItemLvStat( _invenType,  _itemNum, _lv);
+		value = "+" + _value;
 		
 		return value;
 	}
